When a payload call to the open API fails, the log and the returned message often do not help. The upload, code lookup and order download calls never write the raw server reply to the debug output. Only the material and factory queries do. Meanwhile the factory query and the code lookup report failures as a material-info failure, and the order download reports them as a production-data upload failure. Every call that hands back a payload should log the raw reply before parsing it, and its failure text should name the operation that actually failed. The command-only calls are out of scope.

Every method here follows the same pattern: sign the request, send it, parse the reply into a ResultResponse envelope and, for queries, parse the untyped data field again into a typed class. Two different parses can throw, and both exceptions end in the same catch. That catch reports only a fixed prefix plus the exception text. GetMaterialList and GetFactoryInfo already pass the raw reply to DebugHelper.WriteLine before parsing it, so a failed parse can be traced back to what the server actually sent. UpLoadBindingData, FindCodeData and DownloadOrder pass the result of the request call straight into DeserializeObject, so the reply text is gone once anything fails.

The second weakness is the wording. GetFactoryInfo and FindCodeData were clearly copied from GetMaterialList and still say "获取物料信息失败". DownloadOrder still says "上传生产数据失败", copied from the upload method. Someone reading info or a log therefore sees a material-list failure when the code lookup failed, and sees an upload failure when an order download failed. That points the investigation at the wrong endpoint.

For the three methods without logging, I pull the request result into a local httpResponse and write it through DebugHelper.WriteLine. Then I parse that same string. This matches the existing query methods exactly and needs nothing new. DebugHelper is already used in this class with a plain string argument. I considered logging the URL as well, but it carries the signed secret and timestamp. The reply alone is what explains a parse failure, so I leave the URL out. I also considered adding DebugHelper calls inside each catch. That would duplicate what info already carries and still would not show the reply.

The log call comes before the envelope parse. So when the body is not valid JSON, or when data has the wrong shape for CodeData or OrderData[], the text is already in the debug output before the exception reaches the catch. A null reply string was already being passed to DebugHelper.WriteLine by the existing query methods, so this adds no new case there.

The new failure texts follow each method's own summary: "获取产线信息失败" for GetFactoryInfo, "查询码信息失败" for FindCodeData and "下载工单失败" for DownloadOrder. Each keeps the existing pair of forms: a full-width "！" ending when the envelope is null, and a "," followed by the exception message in the catch. Return values, out data and the server-message paths do not change. Only the fixed failure strings differ. A caller that matched on the old misleading strings would notice, but those strings were wrong for these operations. UpLoadBindingData keeps its text, which is already correct. Its comment about parsing the reply "straight" into the envelope becomes false, so I reword it.

Take an example. A FindCodeData reply arrives whose data is a JSON array instead of an object. Today the envelope parses, DeserializeObject<CodeData> on the array text throws, and the method returns false with info "获取物料信息失败," followed by the exception text, and nothing is logged. With the change it still returns false with data null. Info becomes "查询码信息失败," followed by the same exception text, and the full reply appears in the debug output. As a second example, if DownloadOrder gets a reply of JSON null, today info is "上传生产数据失败！". It becomes "下载工单失败！", and the literal reply is logged.

CreateOrder, StartOrder, CompleteOrder, Unbinding and BatchUnbinding have the same borrowed upload wording. They return no payload and do no second parse, though, so I keep them out of this change and leave them for a separate, deliberate wording pass.

A test should stub the request layer to return a malformed body for FindCodeData and for DownloadOrder. It should check that false comes back, that info starts with the new operation-specific prefix, and that the body reached DebugHelper. A 200 reply should still produce true, with the server message as info, for all four methods.

@@ -51,10 +51,15 @@
                 // Unlike the other endpoints in this class, this path has no /api prefix.
                 string url = $"{site}/cts/mq/openapi/produce/upload?timestamp={timestamp}&source=1&secret={secret}";
                 string json = JsonConvert.SerializeObject(uploadData);
-                // The reply text is parsed straight into the envelope. A reply of JSON null yields
+                string httpResponse = RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", json);
+                // The raw reply is written through DebugHelper before parsing, as in the query
+                // methods, so a reply that fails to parse or carries an unexpected status can
+                // still be inspected.
+                DebugHelper.WriteLine(httpResponse);
+                // The reply text is then parsed into the envelope. A reply of JSON null yields
                 // a null envelope and reaches the else branch. A body that is not valid JSON
                 // throws into the catch.
-                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", json));
+                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
                 if (resultResponse != null)
                 {
                     // Here data is passed back as Json.NET produced it for an object-typed
@@ -189,12 +194,12 @@
                 }
                 else
                 {
-                    info = "获取物料信息失败！";
+                    info = "获取产线信息失败！";
                 }
             }
             catch (Exception ex)
             {
-                info = "获取物料信息失败," + ex.Message;
+                info = "获取产线信息失败," + ex.Message;
             }
             return success;
 
@@ -224,7 +229,11 @@
                 // '/' stay inside the code parameter. For example "A&B" is sent as "A%26B". A null
                 // code throws ArgumentNullException inside the try and ends as false.
                 string url = $"{site}/api/cts/openapi/ipc/findCode?timestamp={timestamp}&source=1&secret={sign}&code={Uri.EscapeDataString(code)}";
-                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(RequestMethods.HttpRequestGetMethod(url, 100000, "application/json"));
+                string httpResponse = RequestMethods.HttpRequestGetMethod(url, 100000, "application/json");
+                // The raw reply is logged before parsing, so a data field that does not fit
+                // CodeData can still be inspected.
+                DebugHelper.WriteLine(httpResponse);
+                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
                 if (resultResponse != null)
                 {
                     // The reply's data field is expected to be a single JSON object mapped onto
@@ -242,12 +251,12 @@
                 }
                 else
                 {
-                    info = "获取物料信息失败！";
+                    info = "查询码信息失败！";
                 }
             }
             catch (Exception ex)
             {
-                info = "获取物料信息失败," + ex.Message;
+                info = "查询码信息失败," + ex.Message;
             }
             return success;
         }
@@ -277,7 +286,11 @@
                 // Integer filter fields left unset serialize as 0 under Json.NET's default
                 // settings; they are not omitted.
                 string json = JsonConvert.SerializeObject(request);
-                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", json));
+                string httpResponse = RequestMethods.HttpRequestPostMethod(url, 100000, "application/json", json);
+                // The raw reply is logged before parsing, so a data field that is not an array
+                // of orders can still be inspected.
+                DebugHelper.WriteLine(httpResponse);
+                ResultResponse resultResponse = JsonConvert.DeserializeObject<ResultResponse>(httpResponse);
                 if (resultResponse != null)
                 {
                     // data must be a JSON array here. A single object would fail to parse as
@@ -297,12 +310,12 @@
                 }
                 else
                 {
-                    info = "上传生产数据失败！";
+                    info = "下载工单失败！";
                 }
             }
             catch (Exception ex)
             {
-                info = "上传生产数据失败," + ex.Message;
+                info = "下载工单失败," + ex.Message;
             }
             return success;
         }
